A tyre record carries its description and its iron number separately, and each screen that names a tyre joins the two itself. When either is blank, the screen shows a stray separator or nothing useful. The record should be able to give one readable identification of its tyre, sensible even when some of those values are missing, without disturbing what existing screens read or set today.

The class only stores values. NUMFERRO and DESCRICAO are plain strings that stay null until something assigns them, and the header says outright that there are no methods. Anyone who wants to name a tyre on screen therefore has to build the text from the raw parts. The tyre search control formats the description, " - " and the iron number, while the groove form's title puts the iron number first with a space between. Neither expression makes any allowance for a blank part.

The gap shows as soon as a value is missing. With DESCRICAO null and NUMFERRO "4471", the search control's format gives " - 4471", with a separator leading nowhere. With both blank it gives just " - ", even if CODPNEU holds 320 and could still tell the user which tyre it is. The rule for joining the parts depends only on this record's own values, so it belongs here rather than in every form.

I want GetIdentificacao to return description, " - " and iron number when both are filled, because that is the layout the search control already uses and it can then switch over without its normal text changing. "Pneu 295/80" with "4471" gives "Pneu 295/80 - 4471", the same as the format string does. If only one part is filled, that part comes back alone, so the null description case yields "4471". If both are blank, CODPNEU stands in and gives "320", and with no code either the result is an empty string, never null. I don't trim filled values, since that would make the text differ from what the search control produces for padded data.

A read-only property would be the obvious alternative, and it would bind directly to a grid column. However, this class is queried and probably filled by a data layer, and a new property could be picked up as a column by mapping or by grids that generate their columns. A method avoids that risk. The price is that it can't serve as a display member, but the search control already sets its text in code. It should be called on loaded objects and not inside a database query, where it probably can't be translated. IDPNEU is not a good last resort either: it is a non-nullable int, so an unassigned record would show "0" as though that were a real tyre.

The header comment has to change too, since its claim of no methods stops being true; the remarks on the numeric defaults still hold. Existing screens keep their own formatting until someone moves them over, so nothing they show changes now. A test should pin down the four outcomes: both parts filled, only one filled (tried each way round), both blank with a code, and everything blank. It should also try a part made only of spaces, which counts as blank and must not bring the separator back.

@@ -1,6 +1,7 @@
 /*
- * Holds forty settable values with no methods. IDPNEU and IDBANDAPNEU are the only non-nullable
- * numbers and read 0 until assigned. Every other number is int? and starts null.
+ * Holds forty settable values and one method, GetIdentificacao, which builds a display text from
+ * them and changes nothing. IDPNEU and IDBANDAPNEU are the only non-nullable numbers and read 0
+ * until assigned. Every other number is int? and starts null.
  */
 using System;
 
@@ -17,6 +18,29 @@
         public string NUMFERRO { get; set; }
 
         public string DESCRICAO { get; set; }
+
+        /// <summary>
+        /// Text that identifies the tyre on screen: DESCRICAO and NUMFERRO joined by " - ". A blank
+        /// part is left out together with the separator. When both are blank CODPNEU is used, and
+        /// the result is empty when that is null too. It is a method so that it is not taken for
+        /// one more column of the view.
+        /// </summary>
+        public string GetIdentificacao()
+        {
+            bool temDescricao = !string.IsNullOrWhiteSpace(DESCRICAO);
+            bool temNumFerro = !string.IsNullOrWhiteSpace(NUMFERRO);
+
+            if (temDescricao && temNumFerro)
+                return string.Format("{0} - {1}", DESCRICAO, NUMFERRO);
+
+            if (temDescricao)
+                return DESCRICAO;
+
+            if (temNumFerro)
+                return NUMFERRO;
+
+            return CODPNEU.HasValue ? CODPNEU.Value.ToString() : string.Empty;
+        }
 
         public int? IDMARCA { get; set; }
 
